Several checks in the tutorial tests can pass even when the step they guard never happened. The chat-bubble wait matches a missing message against a missing bubble. Only the first of the guided jumps is checked. The "no tianrutian remains" check passes if none ever appeared. The veteran run clicks Again without confirming it is enabled. Neither test confirms after a fresh login that the stored tutorial progress survived. The tests should fail when a step silently does nothing, so that a broken tutorial cannot look green.

The tutorial tests drive a whole scripted level. Each step waits for a chat bubble, performs the tap the bubble asks for and then checks the effect. The checks are the point of the exercise. Several of them, though, can hold without the tap having done anything, so a regression in the tutorial would pass unnoticed.

The first weakness is in `Says`. It waits until `game.Label("conversation/Content")` equals `ConfigManager.instance.GetMessageByKey(key)`. The label probably comes back null when the bubble is not there, since it is elsewhere tested against null to wait for a panel. A lookup for a key that has no configured message very likely comes back null as well. In that case the `==` on two nulls is true on the first poll. The step then "passes" before the bubble appears, and the following click lands on whatever is on screen. Take `Says(game, "FTUE_WELCOME")` with the key missing from the config. Today `Until` returns at once. With the fix, the test stops with "no message for FTUE_WELCOME". A configured, non-empty message behaves exactly as before: the wait still ends only when the bubble shows that text.

To fix it I look the message up once, before waiting, and assert it is neither null nor empty. Then I compare the label against that local. I considered putting a non-null test on the label inside the `Until` predicate instead. That only moves the problem: with an empty configured message, an empty label would still match. Rejecting the bad key up front also reports the real cause instead of a later, confusing click failure. Looking the message up once rather than on every poll assumes the configuration is loaded by the time the tutorial runs. That is probably true, because the level has already been entered and the bubble text itself comes from that configuration.

The second weakness is the jumps. After the first tap, the test asserts `runner.position.y > -32`, which shows the runner left the ground. The next four taps, for `FTUE_CLICK_JUMP2nd_1`, `FTUE_CLICK_JUMP2nd_2`, `FTUE_CLICK_FLY_1` and `FTUE_CLICK_FLY_2`, go through `Jump(game)` with no check at all. If the second jump in the air stopped working, the tutorial would probably still advance on the tap alone, and the test would stay green. These steps teach exactly the double jump and the lead-in to flying, so they deserve the same kind of check as the first.

A fixed height like -32 does not suit them. Those jumps start from wherever the runner is, possibly already in the air. The check that always makes sense is relative: read the runner's y before the press, tap, and require the y after the helper's 0.1 s wait to be strictly greater. For example, if the runner is at some height v when the bubble for `FTUE_CLICK_JUMP2nd_1` shows, today any outcome passes. With the fix, the runner must be above v after the tap. I put this in a small helper beside `Jump` that takes the runner transform, because it recurs four times. `Jump` itself keeps its signature and behaviour, since the fly step still needs its separate press and release.

I leave the first jump's absolute check as it is. It says something the relative check does not, namely that the runner clears the ground line. I also leave the held fly jump alone, because it already asserts both `IsFlying()` and a rise.

The third weakness is skill 2. After `FTUE_SKILL_2_FIRE` the test taps the bubble, waits a second and asserts `game.Find("tianrutian")` is null. If the skill never produced or touched anything called tianrutian, that null is trivially true. I add `Assert.NotNull(game.Find("tianrutian"))` right after the fire bubble shows and before the tap. An absence check only proves something if the object was once present. The fire bubble is the natural moment to look: the skill button has been pressed and the tutorial is waiting for confirmation. I phrase the comment neutrally, so it holds whether the object is what the skill spawns or what it clears. The existing null check and its comment stay unchanged.

The skill 1 step already checks for `Shield(Clone)` after its wait, and the end panel is already checked to be absent before the final tap. I leave both as they are.

The fourth weakness is in the veteran test. A comment in the first test states that racing again is disabled on a first completion but enabled for a runner past the guide. Only the disabled half is asserted. The veteran test simply clicks `gameendpanel/AgainButton` and waits for the loading scene. Whether a click on a disabled NGUI button still reaches its handler through the test host depends on how `Click` dispatches. It may well send the click regardless of `isEnabled`, so the later wait does not reliably prove the button was enabled. I add the mirror assertion, `Assert.True(...GetComponent<UIButton>().isEnabled)`, before the click, in the same form as the existing `Assert.False`.

The last gap is persistence. The first test ends with `game.Start()` and asserts the conversation resumes at the post-tutorial line, with the comment that the progress is kept. It never looks at `UserData.instance.ftueprogress` after that fresh login. The veteran test likewise restarts and only checks that no `ConversationPanel` appears. Both stories rest on the stored value: 100 for a first completion, 122 kept for a veteran. So I assert those exact values again after `game.Start()`.

If the relogin reset progress but some other path still showed the same text, the label check alone would hide it. The new assertion would not. These values are the same ones each test already asserts right after the run, so nothing new about the server is assumed beyond the value surviving a restart. The test comments already claim that much.

Other possible checks I leave out. One is comparing the veteran's reward labels. The tests give no evidence that a replay pays the same 300, 50 and 20, and guessing would make the test wrong rather than sharper. Another is asserting that flying ends after the jump is released. Nothing in the tests states that behaviour.

For edge cases, the new `Says` assertion fires only for keys without text, which every key used here should have. The relative jump check needs the runner to be measurably higher after 0.1 s. A fresh jump impulse should give that even near the top of a previous arc. No existing check is removed or loosened, and the helpers' callers keep their signatures.

@@ -25,8 +25,11 @@
     static void Says(GameRun game, string key)
     {
         // Compares against the configured message, not literal text, so each step is recognised by
-        // its key.
-        game.Until(() => game.Label("conversation/Content") == ConfigManager.instance.GetMessageByKey(key));
+        // its key. The message is looked up first: a key with no message would compare null with
+        // the absent bubble's null label and let the step pass before the bubble appears.
+        string message = ConfigManager.instance.GetMessageByKey(key);
+        Assert.False(string.IsNullOrEmpty(message), "no message for " + key);
+        game.Until(() => game.Label("conversation/Content") == message);
     }
 
     /// <summary>
@@ -42,6 +45,17 @@
         game.Wait(0.1f);
     }
 
+    /// <summary>
+    /// A full tap of jump that must leave the runner higher than it was before the press, so a
+    /// step whose jump does nothing cannot pass on the tap alone.
+    /// </summary>
+    static void JumpRises(GameRun game, Transform runner)
+    {
+        float y = runner.position.y;
+        Jump(game);
+        Assert.True(runner.position.y > y, "the jump did not lift the runner");
+    }
+
     // each step waits for the player's tap: the chat bubble, jump, speed up, fly, the two skills; then the finish panel
     static void PlayTutorial(GameRun game)
     {
@@ -52,10 +66,11 @@
         Jump(game);
         // The first jump must lift the runner above y = -32.
         Assert.True(runner.position.y > -32);
+        // The later jumps start wherever the runner is, so each must lift it from there.
         Says(game, "FTUE_CLICK_JUMP2nd_1");
-        Jump(game);
+        JumpRises(game, runner);
         Says(game, "FTUE_CLICK_JUMP2nd_2");
-        Jump(game);
+        JumpRises(game, runner);
         Says(game, "FTUE_SPEEDUP_PREPARE");
         game.Click("CharacterImage");
         Says(game, "FTUE_CLICK_SPEEDUP");
@@ -65,9 +80,9 @@
         // Speed-up must carry the runner more than 150 units forward within one second.
         Assert.True(runner.position.x - x > 150);
         Says(game, "FTUE_CLICK_FLY_1");
-        Jump(game);
+        JumpRises(game, runner);
         Says(game, "FTUE_CLICK_FLY_2");
-        Jump(game);
+        JumpRises(game, runner);
         Says(game, "FTUE_CLICK_FLY_3");
         float y = runner.position.y;
         // Jump is held without release. After a second the runner must be flying and higher than
@@ -90,6 +105,9 @@
         Says(game, "FTUE_CLICK_SKILL_2");
         game.Click("skill2");
         Says(game, "FTUE_SKILL_2_FIRE");
+        // An object named tianrutian must be there while the fire bubble shows, or its absence
+        // below would prove nothing.
+        Assert.NotNull(game.Find("tianrutian"));
         game.Click("CharacterImage");
         game.Wait(1);
         // After skill 2 fires, no object named tianrutian may remain.
@@ -129,6 +147,7 @@
             // the progress is kept: the next login resumes the guide after the tutorial
             game.Start();
             Assert.Equal("Well run! Quests pay for every step you take.", game.Label("ConversationPanel/Content"));
+            Assert.Equal(100, UserData.instance.ftueprogress);
         }
     }
 
@@ -141,11 +160,15 @@
             EnterTutorial(game);
             PlayTutorial(game);
             Assert.Equal(122, UserData.instance.ftueprogress);
+            // Racing again is enabled for a runner past the guide.
+            Assert.True(game.Find("gameendpanel/AgainButton").GetComponent<UIButton>().isEnabled);
             game.Click("gameendpanel/AgainButton");
             // Again leads straight back into the loading scene and the start tip.
             game.Until(() => game.Find("LoadingRoot/continuebtn") != null && game.Find("FTUEStartTipPanel") != null);
+            // the progress is kept across the next login as well
             game.Start();
             Assert.Null(game.Find("ConversationPanel"));
+            Assert.Equal(122, UserData.instance.ftueprogress);
         }
     }
 }
